A scenario field reads as 0 for every scenario that inherits its alternative, so someone looking at the value cannot tell which alternative is actually in effect there. Let whoever creates the field ask for the inherited alternative's id to be reported as well. Fields created the way they are today must keep returning 0 for inherited alternatives, and a clone must behave like the field it came from.

GetValue asks the scenario whether the alternative of this field's type is local. If it is, the id comes back; if not, the method falls through to 0, which is also what DefaultValue gives. That suits a caller who wants to know whether a scenario overrides its parent, but it throws away the answer to the other obvious question, namely which alternative the scenario ends up using. Nothing passed to the field at construction can change that, because the constructor only takes the alternative type and the domain data set.

I want the choice to belong to the field rather than to each read. Code that works with fields generically probably calls GetValue with just an element id, so a separate method for the effective id would never be reached from there. Simply dropping the local check is not an option either: the scenario element editor model builds these fields with two arguments, and it may well depend on 0 meaning inherited. So a second constructor takes an includeInherited flag, and the existing two-argument one delegates to it with false. The flag is readonly, since a field that changed its meaning after being handed out would be hard to reason about.

Take a scenario 12 that holds alternative 40 locally, and a child scenario 13 that inherits it. Today GetValue(12) gives 40 and GetValue(13) gives 0. A field made with two arguments keeps giving exactly those values. With the flag set, GetValue(12) is still 40, while GetValue(13) skips the local check and returns whatever AlternativeID reports for that type. I expect that to be 40, because a scenario probably resolves the id through its parent, but this has to be checked against the scenario implementation, as the whole option rests on it.

Clone needs to carry the flag along. It constructs a new field from the type and the data set only, so without that a copy would silently go back to returning 0 for inherited alternatives. DefaultValue itself stays at 0, but its comment says 0 is what an inheriting scenario returns, which is no longer true for every field, so the wording needs a qualification. One thing to watch is a caller that reads an inherited id and writes the same number back: that probably turns the alternative into a local one. I leave writing alone and mention the point in the new constructor's remarks, because the caller opting in is the one who has to know.

A test should pin down four things: the two-argument field returns 0 for an inheriting scenario, the field with the flag returns the parent's id there, both return the same id for a local alternative, and a clone of each answers as its source does. It is also worth trying a scenario with no parent and no alternative of the type, since the flagged field then passes on AlternativeID's own result instead of a guaranteed 0.

@@ -21,11 +21,26 @@
         /// <param name="alternativetype">The alternativetype.</param>
         /// <param name="domainDataSet">The domain data set.</param>
         public ScenarioField(IAlternativeType alternativetype, IDomainDataSet domainDataSet)
+            : this(alternativetype, domainDataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScenarioField"/> class.
+        /// </summary>
+        /// <param name="alternativetype">The alternativetype.</param>
+        /// <param name="domainDataSet">The domain data set.</param>
+        /// <param name="includeInherited">True to report the id of an inherited alternative as well,
+        /// false to report 0 for it.</param>
+        /// <remarks>An inherited id that is read from this field and written back is set on the
+        /// scenario itself.</remarks>
+        public ScenarioField(IAlternativeType alternativetype, IDomainDataSet domainDataSet, bool includeInherited)
             : base(domainDataSet, null)
         {
             // Every member of this field is keyed by this one alternative type. Id, Name and Label
             // all come from it.
             this.alternativetype = alternativetype;
+            this.includeInherited = includeInherited;
         }
 
         #endregion
@@ -33,7 +48,7 @@
         #region IField Members
         public override Object Clone()
         {
-            return new ScenarioField(AlternativeType, DomainDataSet);
+            return new ScenarioField(AlternativeType, DomainDataSet, includeInherited);
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
         public override Object DefaultValue
         {
             // 0 is the value returned when the scenario inherits this alternative rather than
-            // holding it locally.
+            // holding it locally, unless this field includes inherited alternatives.
             get { return 0; }
         }
 
@@ -121,9 +136,11 @@
         /// <returns></returns>
 		public override Object GetValue(int elementID)
         {
-            // Only a local alternative reports its id. An inherited one reads as 0, the same as
-            // DefaultValue. The cast assumes the id belongs to a scenario.
-            if (((IScenario)DomainDataSet.ScenarioManager.Element(elementID)).IsAlternativeLocal(AlternativeType.Id))
+            // A local alternative always reports its id. An inherited one reads as 0, the same as
+            // DefaultValue, unless this field includes inherited alternatives. The cast assumes the
+            // id belongs to a scenario.
+            if (includeInherited ||
+                ((IScenario)DomainDataSet.ScenarioManager.Element(elementID)).IsAlternativeLocal(AlternativeType.Id))
             {
                 return ((IScenario)DomainDataSet.ScenarioManager.Element(elementID)).AlternativeID(AlternativeType.Id);
             }
@@ -180,6 +197,7 @@
         #region Fields
 
         private IAlternativeType alternativetype;
+        private readonly bool includeInherited;
 
         #endregion
 
